When an indicator is in MultiColored mode and its colour group is missing or has no dynamic colours, the editor paints it with the plain Color property. That property is hidden in this mode, so the user sees a colour they can neither find nor change. With no colours in the list, every value is out of the list, so the indicator should appear in its out-of-list colour. It should also update as soon as that colour is edited. Indicators with a filled group, and all other indicator types, must look as they do now.

The problem sits in the ActiveColor getter. In MultiColored mode it looks for a ColorGroup in the Colors property and takes the first entry of DynamicColors. If there is no group, or the group has no dynamic colours, none of the nested conditions returns and control reaches the last line, which converts the Color property. The comment above the conditions says as much, so the fall-through is deliberate, but it picks the wrong property for this mode.

It is wrong because the two modes show complementary properties. The comment at the top of ApplyIndicatorTypeVisibility says each of the four colour properties is visible in exactly one mode, and the header assigns Color and ColorFalse to the types other than MultiColored. So an indicator with an empty group is drawn from a value that its own property list hides. The user would have to switch to another type, change Color there and switch back, which nobody would guess.

The property that does fit is OutOfListColor. It belongs to MultiColored mode, and its name says what it is for: a value that matches nothing in the list. When the list is empty, that covers every value. Using it in the editor therefore gives the user a colour they can see and edit, and it is probably also closer to what the running display shows, though the runtime side still has to be checked separately.

Take an indicator in MultiColored mode with an empty group, a green Color and a grey OutOfListColor. Under the present lines FirstOrDefault finds no entry, the conditions fail, and ActiveColor is green. Under the new lines the group still gives nothing, but the out-of-list colour is read next and ActiveColor is grey. If the group starts with a red entry instead, both the present and the new lines give red, because the group is still asked first.

I considered making MultiColored mode return a fixed neutral colour when the group is empty. That would stop the hidden colour from leaking through, but it would replace one colour the user cannot edit with another. Showing Color again in this mode would be worse still, since it breaks the clean split between the two sets of properties. Reading the visible property is the smallest answer that makes the picture and the property list agree.

I move the MultiColored lookup into its own method, GetMultiColoredActiveColor, which returns a nullable colour. The getter then reads as a choice between modes, and the order of preference within MultiColored mode stands in one place. The method tests OutOfListColor with a type pattern for long instead of casting it. Color is cast to long today, so OutOfListColor is probably stored the same way, but a getter that feeds a binding should not begin to throw where it used to return something. If the value is unset or of another type, the method returns null and the getter ends up at Color exactly as it does now.

Changing the getter alone is not enough. The constructor attaches handlers to the indicator type and to Colors, and the Colors handler raises ActiveColor, but this block attaches nothing to OutOfListColor. Once ActiveColor depends on that property, an edit to it has to raise ActiveColor too, otherwise the indicator keeps the old colour until something else refreshes it. So I add a ValueChanged handler for it in the same form as the others, and detach it in OnDeactivated beside the existing three so that the subscriptions stay balanced.

The new handler raises ActiveColor without checking the mode or whether the group is empty. A check would save a cheap notification at the price of repeating the getter's rules in a second place, where the two could drift apart. The Colors handler is just as unconditional. I do not send ColorGroupCollectionChangedMessage from the new handler, because the group itself has not changed and its listeners have nothing to react to.

Some transitions deserve a thought. Emptying a group that had entries goes through the Colors handler, which already raises ActiveColor, so the indicator moves from its first colour to the out-of-list colour. Adding the first entry does the reverse. Switching into MultiColored mode with an empty group now lands on the out-of-list colour rather than keeping the old plain one. That is a visible difference, and it is the one being asked for.

A test should pin down four things: an empty group and a missing group both give the out-of-list colour in MultiColored mode; a filled group gives its first dynamic colour whatever OutOfListColor holds; any other indicator type gives Color even when OutOfListColor differs; and changing OutOfListColor raises a property change for ActiveColor while the view model is active, with this handler no longer attached after deactivation.

@@ -4,6 +4,9 @@
  * properties and requires a Bool variable. A mode change is first checked by
  * ChangeVariableTypeService and can be cancelled. Once accepted, it swaps property visibility,
  * announces the visibility change and refreshes ActiveColor.
+ *
+ * ActiveColor follows the mode. MultiColored uses the first dynamic colour of the group, or the
+ * out-of-list colour while the group has none. Every other indicator type uses Color.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -40,12 +43,11 @@
 	{
 		get
 		{
-			// In MultiColored mode, the first dynamic colour of the group is used; if the group is
-			// missing or empty, this falls through to the Color property.
-			if (GetCurrentIndicatorType() == IndicatorType.MultiColored)
-				if (_colorsProperty.Value is ColorGroup colorOptions)
-					if (colorOptions.DynamicColors.FirstOrDefault() is { } option)
-						return option.Color.ToMediaColor();
+			// In MultiColored mode the Color property is hidden, so it only serves as a last resort
+			// when neither the group nor the out-of-list colour provides a value.
+			if (GetCurrentIndicatorType() == IndicatorType.MultiColored
+				&& GetMultiColoredActiveColor() is { } multiColoredColor)
+				return multiColoredColor;
 
 			return ((long)_colorProperty.Value!).ToMediaColor();
 		}
@@ -87,10 +89,28 @@
 		_indicatorTypeProperty.ValueChanging += OnIndicatorTypeChanging;
 		_indicatorTypeProperty.ValueChanged += OnIndicatorTypeChanged;
 		_colorsProperty.ValueChanged += OnColorsCollectionChanged;
+		_outOfListColorProperty.ValueChanged += OnOutOfListColorChanged;
 	}
 
 	private IndicatorType GetCurrentIndicatorType()
 		=> (IndicatorType) _indicatorTypeProperty.Value!;
+
+	/// <summary>
+	/// Picks the colour for MultiColored mode from the properties that are visible in it.
+	/// Returns null if none of them holds a colour.
+	/// </summary>
+	private System.Windows.Media.Color? GetMultiColoredActiveColor()
+	{
+		if (_colorsProperty.Value is ColorGroup colorOptions
+			&& colorOptions.DynamicColors.FirstOrDefault() is { } option)
+			return option.Color.ToMediaColor();
+
+		// Without dynamic colours every value is out of the list.
+		if (_outOfListColorProperty.Value is long outOfListColor)
+			return outOfListColor.ToMediaColor();
+
+		return null;
+	}
 
 	private void OnIndicatorTypeChanging(object sender, ValueChangingEventArgs e)
 	{
@@ -121,6 +141,13 @@
 		OnPropertyChanged(nameof(ActiveColor));
 	}
 
+	private void OnOutOfListColorChanged(object? sender, PropertyValueEventArgs e)
+	{
+		// The out-of-list colour is the active one while the group has no dynamic colours. The
+		// group itself is unchanged, so no collection message is sent.
+		OnPropertyChanged(nameof(ActiveColor));
+	}
+
 	private void ApplyIndicatorTypeVisibility(IndicatorType indicatorType)
 	{
 		// The two modes show complementary sets: each of the four colour properties is visible in
@@ -146,6 +173,7 @@
 		_indicatorTypeProperty.ValueChanging -= OnIndicatorTypeChanging;
 		_indicatorTypeProperty.ValueChanged -= OnIndicatorTypeChanged;
 		_colorsProperty.ValueChanged -= OnColorsCollectionChanged;
+		_outOfListColorProperty.ValueChanged -= OnOutOfListColorChanged;
 		base.OnDeactivated();
 	}
 }
